When several report data extensions share the same icon or the same linked class, the builder makes callers repeat ClassName and ImageClass for every entry, because each Add starts again from a blank one. A forgotten call silently leaves an entry without its icon or class. Please let callers state these once, through DefaultClassName and DefaultImageClass, chained like the other setters. An entry that sets its own value must keep it, even an empty one, and passing null should switch the shared value off again. Code that uses neither must behave exactly as today.

The builder works on one entry at a time. ClassName, ImageClass and DisplayName each write straight into m_ReportDataExtensions, and Add puts that object in the list, hands the list to the model and replaces the field with a new ReportDataExtensionsModule. Nothing survives from one entry to the next. That is right for a display name, which should differ per entry, but it is awkward for the icon and the linked class, which a group of related extensions can easily have in common.

Take two entries that should both show the icon db-icon. Today a caller writes ImageClass("db-icon").DisplayName("Sales"), calls Add, then writes DisplayName("Stock") and calls Add again. The first entry holds db-icon. The second never has its ImageClass assigned by the builder, so it carries whatever a new ReportDataExtensionsModule starts with. No exception points at the omission; the only cure is to repeat the call for each entry and remember to do so.

What I want is a value that belongs to the builder instead of to the entry. With DefaultImageClass("db-icon") stated once, the same two entries, each giving only a display name, both end up with db-icon. If the second one also calls ImageClass("stock-icon"), it keeps stock-icon while the first still gets db-icon. DefaultClassName follows the same rule for the linked class name, and the two are independent, so a caller can share an icon while giving every entry its own class.

One tempting route is to keep the previous entry's values when Add creates the fresh object. I reject it because it changes what existing callers get: an entry that deliberately leaves its icon alone would suddenly inherit the one before it. It would also make the result depend on the order of entries in a way that is hard to see when reading the configuration. An explicit opt-in leaves every present call chain with the result it has now.

The next question is when to apply the shared value. Writing it into the fresh entry as soon as that entry is created would miss the first entry, which exists before any default can be given, and would miss a default stated halfway through an entry. Applying it inside Add, just before the entry goes into the list, avoids both. Within one entry the order of calls then does not matter: DisplayName("Sales") followed by DefaultImageClass("db-icon") gives the same entry as the reverse.

It follows that a default reaches only entries added after it is set. Entries already in the list are not revisited, so a caller can use one icon for a first group, call DefaultImageClass with another value, and carry on with a second group. Passing null ends the sharing, since null is also the initial state of the stored default and means that nothing gets assigned. I prefer that to a separate method for clearing, which would add surface for very little.

To decide whether an entry has its own value, I could look at the property on the entry and treat null or empty as not set. That has two weaknesses. It relies on what the model class starts its properties with, which is not this builder's business, and it leaves no way to say that one entry in a group should have no icon. So I record the call itself: ClassName and ImageClass each raise a flag, whatever the value. ImageClass("") with db-icon as the default then stays empty.

Those flags describe the entry in progress, so they have to go back to false when Add starts a new one. If they did not, one entry with its own icon would block the default for all later entries, which is the mistake most likely to slip in here. The shared values, by contrast, must outlive Add. Keeping the two pairs of fields apart, with a comment on each, makes that difference in lifetime plain.

One consequence of tracking calls is that a value already present on the module before the builder receives it does not count as the entry's own. The properties builder creates this builder from a module and the designer before passing it to the caller's action, and that module is probably new, though this still has to be checked. Only someone who both prefills a module and asks for a default would notice, so I state the rule in the remarks of the two methods.

Two existing statements need attention. The comment in Add says that calling it twice in a row adds an empty entry; with a default in force that entry would hold the shared values, so the comment has to say so. The list is null when the builder comes from the one-argument constructor, and Add throws in that case. That stays so, and because defaults are only applied in Add, they have no use on such a builder. I leave that limitation alone.

Tests should pin down the boundaries more than the plain case. One builder with a default icon and three entries, the middle one with its own icon, shows both the fallback and the reset of the flag. Further cases are an explicit empty string, a default given after the other setters but before Add, a default changed between two entries, and a default cleared with null. A last test that uses neither new method should find that the builder assigns only what the caller set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a ReportDataExtensionBuilder API used to configure the properties.
     /// </summary>
+    /// <remarks>
+    /// Setters fill the entry in progress and Add stores it. The DefaultClassName and
+    /// DefaultImageClass values belong to the builder and are kept from one entry to the next.
+    /// </remarks>
     public class ReportDataExtensionBuilder
     {
         #region Properties
@@ -16,6 +20,16 @@
         /// </summary>
         private List<ReportDataExtensionsModule> ReportDataExtensions;
         private Syncfusion.Reporting.Models.ReportDesigner.ReportDataExtensionsModule m_ReportDataExtensions = new Syncfusion.Reporting.Models.ReportDesigner.ReportDataExtensionsModule();
+        /// <summary>
+        /// Shared values for entries that do not set their own. Null means there is none.
+        /// </summary>
+        private string m_defaultClassName;
+        private string m_defaultImageClass;
+        /// <summary>
+        /// True once the entry in progress has been given its own value. Add resets both.
+        /// </summary>
+        private bool m_hasClassName;
+        private bool m_hasImageClass;
 
         #endregion
 
@@ -51,10 +65,14 @@
         public void Add()
         {
             // Stores the current entry and starts a fresh one, so setters called after Add fill a
-            // new extension. Calling Add twice in a row adds an empty entry.
+            // new extension. Calling Add twice in a row adds an entry that holds only the shared
+            // values, or an empty one if there are none.
+            ApplyDefaults();
             ReportDataExtensions.Add(m_ReportDataExtensions);
             m_model.ReportDataExtensions = ReportDataExtensions;
             m_ReportDataExtensions = new ReportDataExtensionsModule();
+            m_hasClassName = false;
+            m_hasImageClass = false;
         }
         /// <summary>
         /// Set Report data extension data extension name
@@ -75,6 +93,8 @@
         public ReportDataExtensionBuilder ClassName(string value)
         {
             m_ReportDataExtensions.ClassName = value;
+            // Null and empty count as set too, so an entry can opt out of the shared value.
+            m_hasClassName = true;
             return this;
         }
         /// <summary>
@@ -85,6 +105,8 @@
         public ReportDataExtensionBuilder ImageClass(string value)
         {
             m_ReportDataExtensions.ImageClass = value;
+            // Null and empty count as set too, so an entry can opt out of the shared value.
+            m_hasImageClass = true;
             return this;
         }
         /// <summary>
@@ -97,6 +119,44 @@
             m_ReportDataExtensions.DisplayName = value;
             return this;
         }
+        /// <summary>
+        /// Set the class name used by each entry added from now on without a ClassName call.
+        /// </summary>
+        /// <remarks>Replaces a class name the module already had before it reached the builder.</remarks>
+        /// <param name="value">class name, or null for no shared class name</param>
+        /// <returns>Return current instance</returns>
+        public ReportDataExtensionBuilder DefaultClassName(string value)
+        {
+            m_defaultClassName = value;
+            return this;
+        }
+        /// <summary>
+        /// Set the icon class name used by each entry added from now on without an ImageClass call.
+        /// </summary>
+        /// <remarks>Replaces an icon class the module already had before it reached the builder.</remarks>
+        /// <param name="value">Icon class name, or null for no shared icon class</param>
+        /// <returns>Return current instance</returns>
+        public ReportDataExtensionBuilder DefaultImageClass(string value)
+        {
+            m_defaultImageClass = value;
+            return this;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyDefaults()
+        {
+            if (!m_hasClassName && m_defaultClassName != null)
+            {
+                m_ReportDataExtensions.ClassName = m_defaultClassName;
+            }
+            if (!m_hasImageClass && m_defaultImageClass != null)
+            {
+                m_ReportDataExtensions.ImageClass = m_defaultImageClass;
+            }
+        }
 
         #endregion
     }
